A muzzle flash can only be a single renderer on the flash object itself. Flashes built from several crossed or layered quads do not work: child quads are never shown, faded or hidden with the rest, and a flash whose root has no renderer throws on every update. The child light, by contrast, already follows the flash.

Make the whole flash work as one: the object's own renderer plus any child renderer whose material has a tint colour should appear, fade and hide together, at starting strength as soon as the flash is shown. Each keeps its own colour. Other children stay untouched.

The component treats a flash as one renderer. Awake looks up a Renderer on the object itself, takes its material and remembers the tint in m_Color, and everything afterwards goes through that single pair. The light is handled with a search through children, so the object is already expected to have a hierarchy beneath it; only the visible geometry is left out. An artist who builds a flash from two crossed quads gets one that behaves and one that does not.

There is a harder failure when the root is just an empty pivot. Awake checks m_Renderer for null, so setup passes quietly, but it then calls Update, and Update reads m_Renderer.enabled with no such check. Unless m_ForceShow is set, that is a NullReferenceException straight away and again on each later frame. With m_ForceShow set, Update returns early, but Start calls SetColor on a material that was never assigned. So a pivot with child quads is not merely unsupported, it breaks in both modes.

The natural shape is a list of renderers collected once in Awake with GetComponentsInChildren, which also returns the one on the object itself. The rest of the class then works on all parts through two small helpers, one that writes the alpha and one that switches the renderers on or off. The light keeps its own lines, since there is still only one and its scaling does not change.

Not every child renderer belongs to the flash. A solid mesh parented below the flash should not start blinking with each shot. The tint property is the thing this component drives, so it is a fair test of membership: a child joins only if its material has _TintColor. I do that check on sharedMaterial, because reading material would create an instance for a renderer that I then leave alone. The object's own renderer always joins, whatever its shader, so it is still shown and hidden as it is today.

A serialized list that artists fill in by hand is the other option. It gives more control, but every existing prefab would start with an empty list and need a fallback to the current lookup, and the light already sets the precedent of being found automatically. The price of the automatic way is that a tinted child which is now permanently visible becomes part of the flash. That is exactly what is being asked for, though prefabs with tinted children deserve a look afterwards. One flash nested under another would probably have its renderers driven by both, which I accept as an unusual setup.

The colour state has to change too. m_Color holds one RGB together with the fading alpha, and sharing it would paint every part in the colour of whichever was read last. Only the alpha is really common to the parts, so I keep just that as m_Alpha. For each part I read the tint back from its material, replace the alpha and write it again. The material instance then remembers its own RGB, and no second list has to be kept in step with the first. The reads happen only while a flash is fading or being started, so their cost is small.

Show has a related gap that matters more with several parts. It sets the alpha to 0.5 and enables the renderer but does not write the tint, which waits for the next Update. If the caller runs after this component has updated in that frame, the renderer is drawn with whatever the material held. Before the first shot that is the authored alpha, because Awake zeroes only the field; after an earlier flash it is the faded-out value. Parts with different authored alphas would therefore start unevenly. Writing the tint inside Show puts them all at 0.5 immediately. The light already gets its full intensity there.

Take a root tinted (1, 0.8, 0.4) with a child quad tinted white at alpha 0.2. Today Awake hides the root, while the child goes on being drawn at 0.2 before, during and after each shot. With the new lines both are hidden in Awake, and Show puts both at 0.5. At 60 fps with the fade speed of 0.075, the first step takes both to 0.425 and the light to 0.85 of its intensity. After seven steps the alpha is about -0.025, below the 0.01 threshold, and both are switched off, the root still yellowish and the child still white.

Now take the empty pivot with two tinted quads. Today m_Renderer is null and the alpha is 0, so the call at the end of Awake skips the fade and throws on the enabled check. With the list, the same call switches both quads off, and Show brings them up together. An object with a light and no renderers at all also stops throwing: the loops have nothing to visit, and the light still fades and goes dark.

The hide condition needs some care. It currently asks whether the renderer is enabled, which also means that a renderer switched on from outside while the flash is idle is put back to hidden on the next Update. A remembered visible flag would lose that, and a script that toggles all the renderers of a weapon is easy to imagine. So the test becomes the alpha alone, and the parts are set to disabled on every idle frame. The light is switched off in the same block. It is a handful of assignments, and it keeps the self-correcting behaviour for every part.

For callers nothing moves. Firearm holds a serialized MuzzleFlash and calls Show with no arguments, and both the method and its signature stay. The fade step and the 0.01 cut-off keep their values, and so do the random roll and the light's scaling. In forced mode Start now writes 0.5 to every part and still does not enable a renderer that was saved as disabled, so that case is as it was. The header comment and the one about the first Update speak of a single renderer and have to be reworded.

A play mode test should build a pivot without a renderer and give it two tinted quads of different colours plus one child whose shader has no tint. It should check that the quads are disabled after Awake, that both are enabled at alpha 0.5 directly after Show with their RGB intact, and that both are disabled once the fade is over. The untinted child must stay enabled throughout. A second case with the renderer on the root alone pins down the existing setup, and a third with m_ForceShow set checks that every part sits at 0.5 and stays there.

@@ -1,8 +1,10 @@
 /*
- * Shows a short flash by setting the tint alpha to 0.5 and fading it each frame. A child light is
- * scaled along with it, and both are hidden once the flash fades out; m_ForceShow keeps it visible
- * for good instead.
+ * Shows a short flash by setting the tint alpha to 0.5 and fading it each frame. The flash is made
+ * of the renderer on this object and every child renderer whose material has a tint colour. A child
+ * light is scaled along with them, and all are hidden once the flash fades out; m_ForceShow keeps
+ * them visible for good instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MuzzleFlash : MonoBehaviour
@@ -10,8 +12,8 @@
     private Light m_Light;
     [SerializeField]
     private float m_LightIntensity;
-    private Renderer m_Renderer;
-    private Material m_Material;
+    // Every renderer that is shown, faded and hidden as part of the flash.
+    private readonly List<Renderer> m_Parts = new List<Renderer>();
 
     [SerializeField]
     private float m_FadeSpeed = 0.075f;
@@ -27,19 +29,17 @@
             m_Light.intensity = 0;
         }
 
-        m_Renderer = GetComponent<Renderer>();
-        if (m_Renderer != null)
+        foreach (Renderer part in GetComponentsInChildren<Renderer>())
         {
-            // Renderer.material returns a per-renderer instance, so tint changes do not reach
-            // other renderers that share the asset.
-            m_Material = m_Renderer.material;
-            if (m_Material != null)
+            // A child without a tint colour, such as a solid mesh, does not belong to the flash.
+            // The check uses sharedMaterial so that no instance is created for such a child.
+            Material shared = part.sharedMaterial;
+            if (part.gameObject == gameObject || (shared != null && shared.HasProperty("_TintColor")))
             {
-                m_Color = m_Material.GetColor("_TintColor");
-                m_Color.a = 0f;
+                m_Parts.Add(part);
             }
         }
-        // Alpha is 0 at this point, so this first Update turns the renderer and light off at once,
+        // Alpha is 0 at this point, so this first Update turns all parts and the light off at once,
         // unless m_ForceShow is set.
         Update();
     }
@@ -48,8 +48,7 @@
     {
         if (m_ForceShow)
         {
-            m_Color.a = 0.5f;
-            m_Material.SetColor("_TintColor", m_Color);
+            SetAlpha(0.5f);
             if (m_Light != null)
             {
                 m_Light.intensity = m_LightIntensity;
@@ -59,9 +58,11 @@
 
     public void Show()
     {
-        m_Color.a = 0.5f;
+        // Writes the tint at once, so a frame drawn before the next Update already has every part
+        // at the starting alpha.
+        SetAlpha(0.5f);
         transform.Rotate(0f, 0f, Random.Range(0, 360));
-        m_Renderer.enabled = true;
+        SetPartsEnabled(true);
 
         if (m_Light != null)
         {
@@ -78,24 +79,23 @@
             return;
         }
 
-        if (m_Color.a > 0f)
+        if (m_Alpha > 0f)
         {
             // The step is scaled to 60 fps. With fade speed 0.075, alpha 0.5 drops below 0.01
             // after seven 60 fps frames, about 0.12 s.
-            m_Color.a -= (m_FadeSpeed * (Time.deltaTime * 60));
+            SetAlpha(m_Alpha - (m_FadeSpeed * (Time.deltaTime * 60)));
 
             if (m_Light != null)
             {
                 // Doubling alpha gives full intensity at the starting alpha of 0.5.
-                m_Light.intensity = m_LightIntensity * (m_Color.a * 2);
+                m_Light.intensity = m_LightIntensity * (m_Alpha * 2);
             }
-
-            m_Material.SetColor("_TintColor", m_Color);
         }
 
-        if (m_Renderer.enabled && m_Color.a < 0.01f)
+        // Runs on idle frames too, so a part that was enabled from outside is hidden again.
+        if (m_Alpha < 0.01f)
         {
-            m_Renderer.enabled = false;
+            SetPartsEnabled(false);
             if (m_Light != null)
             {
                 m_Light.enabled = false;
@@ -103,5 +103,28 @@
         }
     }
 
-    private Color m_Color = new Color(1f, 1f, 1f, 0f);
+    // Sets the shared alpha on every part; each part keeps the colour of its own material.
+    private void SetAlpha(float alpha)
+    {
+        m_Alpha = alpha;
+        foreach (Renderer part in m_Parts)
+        {
+            // Renderer.material returns a per-renderer instance, so tint changes do not reach
+            // other renderers that share the asset.
+            Material material = part.material;
+            Color tint = material.GetColor("_TintColor");
+            tint.a = alpha;
+            material.SetColor("_TintColor", tint);
+        }
+    }
+
+    private void SetPartsEnabled(bool visible)
+    {
+        foreach (Renderer part in m_Parts)
+        {
+            part.enabled = visible;
+        }
+    }
+
+    private float m_Alpha = 0f;
 }
